When a job does not fit the feeders, the operator only learns that the limit of 20 is exceeded. The message does not say how many slots the job needs, how far over it is, or which feeder types use the space. A tray problem stays hidden until the reel problem is fixed, so the same job can be rejected twice in a row.

A rejection should give the required and excess amounts, break reel slots down by feeder type with the largest first, identify feeders of unknown type by number, and report both limits together. Which jobs pass must not change.

GetTotalFeederSlotCount adds the slot width of every reel component to Global.g_FeederSlotCount and then compares the total with 20. If the total is larger, it shows one fixed sentence and returns false. The width of each individual component is added and immediately forgotten, so by the time the check fails there is nothing left to explain the number with.

That sentence is also easy to misread. It says the feeders exceed 20, but the quantity compared is slots, and a 24mm feeder counts for two of them. An operator with eleven components sees a complaint about more than 20 feeders and has no clue that width is the reason. The total sits in a global, but the message leaves it out.

The second weakness is the order of the checks. The reel branch returns before the tray count is looked at, and the comment there says so openly. A job that breaks both limits is therefore rejected for reels, reworked, and then rejected again for trays. Both counts are available at the same moment, so nothing forces this sequence.

I want the method to collect its findings first and speak once. A local string, problem, starts empty; the reel check fills it, the tray check appends to it, and a single message box at the end shows it if it is not empty. The return value is then false exactly when at least one limit is broken, which is the same set of jobs that fails today. The caller in frmOpt.cs only negates the returned bool, so it needs no change.

For the breakdown I group by feeder type rather than list every component. Twenty-odd rows in a message box would be hard to read, and the type is what decides the width, so it is the useful unit. A dictionary from label to slots used is enough: each pass through the loop adds the component's slot count to its label's entry. TryGetValue leaves zero in the out variable for a new label, so the first occurrence needs no special case.

The label has to come from the same feeder record that determines the width, otherwise the explanation could disagree with the total. Today the search through m_ArFeeder is written inside GetAssignmentSlotCount. I move it to FindFeeder and let both the width and the label use it. It still returns the first record whose feederNo matches, and null when there is none, so the switch receives the same value as before. OptJob.cs also calls GetAssignmentSlotCount, so its signature and results have to stay put.

Copying the search loop into the label code would be a smaller intrusion, but then two loops would have to agree on what a match is. Changing GetAssignmentSlotCount to return the name along with the width would avoid the second search, yet it would break the calls in OptJob.cs. Searching twice per component costs very little, since the feeder list is probably short and this check runs once per job at the form's request.

Feeders that cannot be identified deserve their own treatment. A number with no matching record silently counts as one slot, and that rule stays, because altering it would change which jobs pass. In the breakdown, however, such a component appears as "규격 미확인" with its feeder number, and so does a record whose name is null or empty. A record with a name the switch does not list keeps its own name as the label. Either way the operator can find the entry that was only assumed to be one slot wide.

Take a job with eleven 24mm reel components and eight tray components. Under the present lines the total becomes 22, the box shows only "피더가 20개를 넘습니다." and the method returns false without touching the tray count. Under the new lines the box opens with that same sentence, followed by "필요 슬롯: 22 (2 초과)" and a row "24mm : 22슬롯". After a blank line comes "Tray 피더가 6개를 넘습니다." with "필요 Tray 피더: 8 (2 초과)". The result is still false.

Take instead ten 24mm components plus one whose feeder number 37 matches no record, and no trays. The total is 21 both before and after. Today the message is again just the fixed sentence. With the new lines the excess is given as 1, the 24mm row shows 20 slots, and a second row reads "규격 미확인 (번호 37) : 1슬롯". That row points straight at the component worth checking. Remove it and the total is exactly 20, which passes with no message, since the comparison remains strictly greater than.

The rows are sorted by slots used, largest first, because the biggest consumer is where an operator looks for savings. Ties are broken by an ordinal comparison of the labels; List.Sort is not stable, and without a second key two equal rows could come out in an arbitrary order. If many different unidentified numbers occur, the list grows by one row for each of them. I accept that, since hiding some of them would defeat the purpose and only a rejected job shows the list at all.

The limits 20 and 6 now appear in the comparison, in the sentence and in the excess, so I name them once as MaxFeederSlot and MaxTrayFeeder. The opening sentences keep their exact wording when composed from these constants. The comment about trays being checked only after the reel total passes becomes false and has to be rewritten, and the description at the top of the file should mention the combined message. The only new import is System.Collections.Generic.

A test should pin down the boundaries first: totals of 20 and 21 slots, and tray counts of 6 and 7, must give true and false as they do now. It should also confirm that g_FeederSlotCount holds the same total after a repeated call, and that the rows add up to that total. The message itself goes straight to a modal box, so checking its text is a manual step unless the box is intercepted; the cases worth viewing are reel only, tray only, and both together, where a single box must appear.

@@ -4,15 +4,21 @@
  * them nearest first in Global.g_FeederSlotDistance. InspectionTrayCameraDistance adds fixed
  * entries to the tray list. Both methods only append, so calling either one twice duplicates its
  * entries. GetTotalFeederSlotCount adds up each job component's slot width from
- * GetAssignmentSlotCount into Global.g_FeederSlotCount and rejects jobs over the limits.
+ * GetAssignmentSlotCount into Global.g_FeederSlotCount and rejects jobs over the limits, with one
+ * message that covers reel and tray feeders and breaks the reel slots down by feeder type.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Optimizer
 {
     class CFeeder
     {
+        // Slots available to reel feeders, and the number of tray components that fit.
+        const int MaxFeederSlot = 20;
+        const int MaxTrayFeeder = 6;
+
         public CFeeder()
         {
 
@@ -65,26 +71,45 @@
         {
             // The total is reset first so that repeated calls do not accumulate.
             Global.g_FeederSlotCount = 0;
+            Dictionary<string, int> slotUsage = new Dictionary<string, int>();
+            string problem = "";
+
             for (int i = 0; i < Global.g_ClmJobData.arComp.Count; i++)
             {
                 ClmComponent pComponent = (ClmComponent)(Global.g_ClmJobData.arComp[i]);
 
-                Global.g_FeederSlotCount += GetAssignmentSlotCount(pComponent.feederID);
+                int slot = GetAssignmentSlotCount(pComponent.feederID);
+                Global.g_FeederSlotCount += slot;
+
+                // A label seen for the first time starts from zero.
+                string label = GetFeederLabel(pComponent.feederID);
+                int used;
+                slotUsage.TryGetValue(label, out used);
+                slotUsage[label] = used + slot;
             }
 
             // For example, ten 24mm components count 2 slots each for a total of 20, which passes;
             // one more such component fails.
-            if (Global.g_FeederSlotCount > 20)
+            if (Global.g_FeederSlotCount > MaxFeederSlot)
             {
-                System.Windows.Forms.MessageBox.Show("피더가 20개를 넘습니다.");
-                return false;
+                problem = string.Format("피더가 {0}개를 넘습니다.\n필요 슬롯: {1} ({2} 초과)",
+                    MaxFeederSlot, Global.g_FeederSlotCount, Global.g_FeederSlotCount - MaxFeederSlot);
+                problem += DescribeSlotUsage(slotUsage);
             }
 
-            // Tray limits count components, not slot widths, and are checked only after the reel
-            // total passes.
-            if (Global.g_ClmJobData.arTrayComp.Count > 6)
+            // Tray limits count components, not slot widths, and are checked even when the reel
+            // total fails, so that one message covers both.
+            int trayCount = Global.g_ClmJobData.arTrayComp.Count;
+            if (trayCount > MaxTrayFeeder)
             {
-                System.Windows.Forms.MessageBox.Show("Tray 피더가 6개를 넘습니다.");
+                if (problem != "") { problem += "\n\n"; }
+                problem += string.Format("Tray 피더가 {0}개를 넘습니다.\n필요 Tray 피더: {1} ({2} 초과)",
+                    MaxTrayFeeder, trayCount, trayCount - MaxTrayFeeder);
+            }
+
+            if (problem != "")
+            {
+                System.Windows.Forms.MessageBox.Show(problem);
                 return false;
             }
 
@@ -95,16 +120,9 @@
         {
             int slot = 0;
 
-            LCFFeeder pFeeder = null;
+            LCFFeeder pFeeder = FindFeeder(index);
 
-            for (int i = 0; i < Global.g_MachineData.m_ArFeeder.Count; i++)
-            {
-                LCFFeeder pCandidate = (LCFFeeder)(Global.g_MachineData.m_ArFeeder[i]);
-
-                if (pCandidate.feederNo == index) { pFeeder = pCandidate; break; }
-            }
-
-            // When no feeder number matches, pFeeder stays null and the default case counts one
+            // When no feeder number matches, pFeeder is null and the default case counts one
             // slot. An unlisted name also counts one slot.
             switch (pFeeder == null ? null : pFeeder.feederName)
             {
@@ -122,5 +140,46 @@
 
             return slot;
         }
+
+        // Returns the first feeder with the given number, or null when there is none.
+        static LCFFeeder FindFeeder(int index)
+        {
+            for (int i = 0; i < Global.g_MachineData.m_ArFeeder.Count; i++)
+            {
+                LCFFeeder pCandidate = (LCFFeeder)(Global.g_MachineData.m_ArFeeder[i]);
+
+                if (pCandidate.feederNo == index) { return pCandidate; }
+            }
+
+            return null;
+        }
+
+        // A feeder that is not registered or has no name is labelled by its number.
+        static string GetFeederLabel(int index)
+        {
+            LCFFeeder pFeeder = FindFeeder(index);
+
+            if (pFeeder == null || string.IsNullOrEmpty(pFeeder.feederName))
+            {
+                return "규격 미확인 (번호 " + index.ToString() + ")";
+            }
+
+            return pFeeder.feederName;
+        }
+
+        // One row per label, the largest slot use first and equal rows in label order.
+        static string DescribeSlotUsage(Dictionary<string, int> slotUsage)
+        {
+            List<KeyValuePair<string, int>> rows = new List<KeyValuePair<string, int>>(slotUsage);
+            rows.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+
+            string text = "";
+            foreach (KeyValuePair<string, int> row in rows)
+            {
+                text += string.Format("\n  {0} : {1}슬롯", row.Key, row.Value);
+            }
+
+            return text;
+        }
     }
 }
